A datastore node holds capacity, free space and uncommitted space, but cannot say how much space is provisioned in total, so each reader has to combine them and handle missing values itself. Make that total readable from the node, with no figure when the values cannot support one.

The header describes this node as a set of plain get/set properties over their own fields, with no validation. Someone who wants to know whether a datastore is overcommitted therefore has to take capacity, subtract free space and add uncommitted space, and has to decide alone what to do when uncommitted space was never set. That rule belongs next to the values it depends on.

I want a read-only ProvisionedSpace that works from the three fields on each read. The alternative in keeping with the rest of the class is another stored field with a setter, but it would go stale as soon as one of its inputs changed. Inventory code assigns Capacity on its own from a single property value, so the inputs probably arrive one by one and a stored total would need refreshing after each. Computing on read avoids that and leaves the existing setters alone.

With capacity 500, free space 200 and uncommitted 300, a reader today has to do the sum by hand; the new property gives 600, which is rightly above capacity. If uncommitted is null, the lifted addition makes the result null, so an unknown amount is not passed off as zero. If free space is 200 while capacity is still 0, the plain sum would start from minus 200. I return null there too, because clamping to zero would present a guess as a measurement. Equal capacity and free space remain valid and give just the uncommitted amount.

The header sentence saying every property is a plain get/set stops being true, so it has to be narrowed to the settable ones and mention the computed one. The property sits on the class only; whether the node interface should expose it as well still has to be checked. A test should pin down the 600 case, null uncommitted against an explicit zero, free space above capacity, and a changed result after one input is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Tree node that holds the datastore values the inventory fills in, such as size, accessibility,
- * maintenance state, host mounts and info. Every property is a plain get/set over its own field
- * with no validation, so any value given is stored as is. Setters raise no change event
+ * maintenance state, host mounts and info. Every settable property is a plain get/set over its own
+ * field with no validation, so any value given is stored as is. ProvisionedSpace is read-only and
+ * is worked out from the stored values on each read. Setters raise no change event
  * themselves; listeners on the base node hear of new values only when FireChangeEvent is called
  * separately.
  */
@@ -96,6 +97,21 @@
    }
 
    //------------------------------------------------------------------------
+   /// <summary>
+   /// Space in use plus uncommitted space; may exceed capacity when space is overcommitted.
+   /// Null while uncommitted space is not set, or when free space exceeds capacity.
+   /// </summary>
+   public long? ProvisionedSpace
+   {
+      get {
+         if (mFreeSpace > mCapacity) {
+            return null;
+         }
+         return mCapacity - mFreeSpace + mUncommitted;
+      }
+   }
+
+   //------------------------------------------------------------------------
    public bool? MultipleHostAccess
    {
       get {
